Cause codes can carry extra information in their top byte, above the plain cause, but the cause mapping treats them inconsistently. getCallCtrlEvCause turns 17 into 203, yet returns 17 for codes such as 1174405137, which getJtapiCause itself classes with 17. Codes with a top byte nobody has listed fall to 100 in both methods even when their plain cause is known. Both methods should give any such code the result its plain cause gets, so the busy-style override is not lost. Codes with an empty top byte, and everything getJtapiCause already classes specifically, must keep their results.

The weak spot is the relationship between getCallCtrlEvCause and getJtapiCause. The first is meant to replace a single result: where getJtapiCause would say 17, it says 203, and everything else is delegated. But its switch looks at the raw input and knows only the literal 17, while getJtapiCause reaches 17 from five different inputs: 17 itself, -1593835503, 1174405137, 1258291217 and 1291845649.

Those four long numbers are not arbitrary. 1174405137 is 70 times 16777216 plus 17, 1258291217 is 75 times 16777216 plus 17, and 1291845649 is 77 times 16777216 plus 17. The negative one, read as an unsigned 32-bit value, has 161 in its top byte and again 17 below it. So each is the plain cause 17 with something extra in the top byte, probably a qualifier saying where or why the cause arose.

The same pattern holds for the other long labels that sit in specific classes. 1073741842 is 18 under a top byte of 64 and is grouped with 18. 150995046 and 1476395110 both have 102 underneath and are grouped with 102. 16777257 is 41 under a top byte of 1 and lands with 41. In the 103 group, 184549398 is 22 underneath and 1140850716 is 28. The table is already spelling out one rule by enumeration: ignore the top byte and class by what remains.

Enumeration fails in two ways here. The first is the override: 1174405137 passes by the case for 17 in getCallCtrlEvCause, goes to getJtapiCause and comes back as 17 rather than 203. The second is any top byte the table does not happen to mention. 1224736785 is 73 in the top byte over 17; it has no label, so it takes the default branch and both methods return 100, although its plain cause is perfectly well known.

The first failure has consequences beyond an odd number. The header says getJtapiExceptionCauseFromCallCtlCause accepts 103 and 203 and that the outputs of the two mapping methods can be passed straight into it. A 17 is not one of the accepted values, so the distinction is lost at that step. CallImpl interrupts its waits on connection and terminal readiness with the result of that method, so a qualified 17 probably ends those waits without the specific cause a plain 17 would supply.

The narrowest repair would be to repeat the four long labels beside 17 in getCallCtrlEvCause. That settles today's mismatch but leaves two copies of one list to keep in step, which is precisely how the mismatch arises, and it does nothing for unlisted top bytes. Another option is to call getJtapiCause first and turn a result of 17 into 203. That is tidy and removes the duplicate knowledge, but 1224736785 would still come out as 100, because the gap lies in the table.

I prefer to state the rule once. A small helper, stripCauseQualifier, clears the top byte, and both switches work on its result. getCallCtrlEvCause then tests the plain cause for 17, and getJtapiCause classes the plain cause. Delegating with the untouched input is still fine, since getJtapiCause does its own reduction. The helper is internal and carries the same modifiers attribute form the class uses, so nothing public appears.

The width of the mask deserves care. Keeping only the lowest byte would also fit every long label in the specific classes, but the default branch lists 262144, 393216 and 458752, whose set bits lie in the third byte and whose top byte is empty. Reducing those to zero would be a claim that the third byte is a qualifier too, and nothing in the table supports it. Clearing just the top byte with 0x00FFFFFF leaves them whole, so they still match their own labels and return 100.

Negative inputs need no special branch. The mask works on the bit pattern, so -1593835503 becomes 17 and -1560281087 becomes 1, the same as for positive codes. A remainder after division would give a negative or otherwise misleading number for them, which is why I use a mask rather than arithmetic. Something like -1 becomes 16777215, which has no label and so continues to give 100.

Once the switch sees only reduced values, no label of 16777216 or more, and no negative label, can ever match. Leaving them in place would suggest that they still do work and would invite someone to extend a dead list, so they go from every group. The long entries in the default group have 21, 31, 63, 79 or 127 underneath. None of those belongs to the specific classes these entries could be confused with, so they keep returning 100 as before.

Taking 1174405137 through both versions: at present getJtapiCause returns 17 and getCallCtrlEvCause also returns 17. With the reduction, getJtapiCause still returns 17, because the masked value is 17, while getCallCtrlEvCause matches its override and returns 203. For 1224736785, both methods give 100 at present; afterwards getJtapiCause gives 17 and getCallCtrlEvCause gives 203.

Callers can notice exactly these two shifts. The four listed relatives of 17 turn from 17 into 203 in getCallCtrlEvCause, and a code with an unlisted top byte over a known cause stops being 100 in both methods. Whether any caller compares the result of getCallCtrlEvCause with 17 still has to be checked; such a comparison would already miss the plain 17, so it is unlikely to be deliberate.

Some comments have to follow. The header needs to say that the tables hold plain causes and how a code with a top byte is read, otherwise its remark about codes a table does not list becomes misleading. The comment in getJtapiCause uses 1073741842 as an example of a grouped input, and that number is no longer a label even though it still gives 18. The note on the default branch should explain why three large labels remain there when the others are gone.

A test should pin getCallCtrlEvCause at 203 for 17 and for all four of its listed relatives, and getJtapiCause at 17 for the same five. It should run every long code that has a label today through getJtapiCause and expect the present result, with the negative ones included, since that guards the claim that the reduction reproduces the table. Then 1224736785 covers an unlisted top byte, 262144 coming back unchanged from stripCauseQualifier guards the mask width, and 20 giving 18 from both methods shows that ordinary delegation is intact.

@@ -3,6 +3,9 @@
  * tables, returning 0 or 100 for codes a table does not list. getCallCtrlEvCause puts one override
  * in front of getJtapiCause. getJtapiExceptionCauseFromCallCtlCause accepts 103 and 203, which are
  * values those two methods can return, so their outputs can be passed straight into it.
+ *
+ * A cause code may carry a qualifier in its top byte. getJtapiCause and getCallCtrlEvCause ignore
+ * that byte and look up the plain cause below it, so their tables list no qualified codes.
  */
 namespace com.calranex.jtapi
 {
@@ -103,23 +106,29 @@
 			return 0;
 		}
 
+		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
+		internal static int stripCauseQualifier(int i)
+		{
+			// Clears the top byte and keeps the plain cause below it, so for example 1174405137,
+			// which is 70 in the top byte over 17, gives 17. The mask works on the bit pattern, so
+			// the negative code -1593835503 gives 17 as well.
+			// Codes whose top byte is empty, such as 17 or 262144, come back unchanged.
+			return i & 0x00FFFFFF;
+		}
+
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
 		public static int getJtapiCause(int i)
 		{
-			// Groups inputs into the result classes 4, 17, 18 and 101 to 109, so for example 20
-			// and 1073741842 both give 18.
-			switch (i)
-			{
-			case -1593835503:
+			// Groups plain causes into the result classes 4, 17, 18 and 101 to 109, so for example
+			// 20 gives 18. A qualified code gets the class of its plain cause: 1073741842 is 18
+			// under a qualifier and gives 18 too.
+			switch (stripCauseQualifier(i))
+			{
 			case 17:
-			case 1174405137:
-			case 1258291217:
-			case 1291845649:
 				return 17;
 			
 			case 18:
 			case 20:
-			case 1073741842:
 				return 18;
 			
 			case 4:
@@ -129,27 +138,18 @@
 			case 100:
 			case 102:
 			case 111:
-			case 150995046:
-			case 1476395110:
 				return 101;
 			
 			case 122:
 			case 123:
 				return 102;
 			
-			case -1560281087:
 			case 1:
 			case 3:
 			case 22:
 			case 25:
 			case 27:
 			case 28:
-			case 83886081:
-			case 184549398:
-			case 1107296281:
-			case 1124073497:
-			case 1140850716:
-			case 1157627905:
 				return 103;
 			
 			case 6:
@@ -170,17 +170,11 @@
 			case 29:
 			case 38:
 			case 41:
-			case 16777257:
-			case 1090519081:
-			case 1409286185:
-			case 1442840614:
-			case 1459617833:
 				return 109;
 			
 			// These labels share the default branch, so they and every unlisted value, such as 5,
-			// return 100.
-			case -1577058283:
-			case -1543503841:
+			// return 100. 262144, 393216 and 458752 have an empty top byte, so they are not
+			// qualified codes and arrive here whole.
 			case 0:
 			case 7:
 			case 16:
@@ -218,25 +212,6 @@
 			case 262144:
 			case 393216:
 			case 458752:
-			case 33554453:
-			case 50331669:
-			case 67108885:
-			case 100663359:
-			case 117440591:
-			case 134217749:
-			case 201326719:
-			case 234881151:
-			case 251658367:
-			case 268435535:
-			case 285212799:
-			case 352321663:
-			case 369098879:
-			case 402653311:
-			case 1191182367:
-			case 1207959583:
-			case 1426063439:
-			case 1493172351:
-			case 1509949567:
 			default: 
 				return 100;
 			}
@@ -247,9 +222,10 @@
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
 		public static int getCallCtrlEvCause(int i)
 		{
-			// Overrides one case before delegating: 17 gives 203 here where getJtapiCause would
-			// give 17, while 20 falls through and still gives 18.
-			switch (i)
+			// Overrides one cause before delegating: 17 gives 203 here where getJtapiCause would
+			// give 17, while 20 falls through and still gives 18. The override looks at the plain
+			// cause, so a qualified 17 such as 1174405137 gives 203 as well.
+			switch (stripCauseQualifier(i))
 			{
 			
 			case 17:
